The settings page decides whether to show the icon-ad button only once, when the page opens. If an icon ad becomes ready while the page is open, the title and call-to-action labels update but the button stays hidden until the page is closed and opened again. If the ad stops being ready while the page is open, the button stays visible and a tap goes to an icon that is no longer available. The button should follow the ad's readiness for as long as the page is open, including when the game is paused.

Today the Extension button's visibility is settled only in `DoShow`. An if/else there calls `AlgorAdsMain.instance.HasReadyIcon()` and activates or deactivates `Extension.gameObject`. Nothing evaluates that decision again while the page stays open. The `OnPlay` handler registered in `DoInit` does react to new icons. It stores `_ajo` into `AlgorAdsMain.instance.ajo` and writes the title into `IconLabel` and the call-to-action text into `IconLabel2`, but it never touches the button. The sound and shake toggles were already handled with this in mind: their click handlers redraw the sprite on the spot because `DoShow` does not run again. The ad button gets no such treatment.

Here are two concrete cases. First, the page opens while `HasReadyIcon()` returns false, so Extension is deactivated. A few seconds later `OnPlay` fires with a fresh icon. With the current lines the labels now show the new title, but the button they belong to stays hidden until the player closes and reopens settings. With the new lines the same `OnPlay` call also re-evaluates readiness, so the button appears at once. Second, the page opens with a ready icon and the button visible, and then the icon stops being ready. Now the button stays up, and a tap calls `CallIconClick` with whatever `ajo` was last stored. With the new lines a periodic recheck deactivates the button within about one interval.

I first pull the visibility decision into a single `RefreshExtension` method that calls `SetActive` directly with the result of `HasReadyIcon()`. `DoShow` and the `OnPlay` handler both use it, so one rule decides visibility wherever it is applied. The comment above the `OnPlay` subscription says the handler refreshes the labels. I extend it to say that it also updates the button, so the comment stays true.

`OnPlay` alone does not cover the second case, because losing readiness fires no event that I can rely on. So while the page is open I also poll `HasReadyIcon()` at a fixed interval of one second, kept in a named constant. The code suggests some other approaches. One is to override a Unity `Update` method. The base class `Page_SettingAutoProduce` is a component, probably a MonoBehaviour, because the singleton obtains the page through `AddComponent<Page_Setting>()`, and it may already define lifecycle methods of its own that a new `Update` would shadow. Another is `InvokeRepeating`, but its life does not depend cleanly on the page being shown. A coroutine started from `DoShow` is self-contained, and it ends by itself when the object is deactivated.

To stop the coroutine I avoid depending on `StopCoroutine` overloads and keep a generation counter, `_iconWatchId`. Starting a watch increments the counter and passes the new value to the coroutine. Stopping a watch increments it again. The coroutine keeps running only while its own id still matches the counter. This also covers `DoShow` running twice without a close in between: the second call bumps the id, the first loop ends on its next frame, and only one watch remains. `Close.OnClick` and `DoPauseKey` both stop the watch before they call `Page_Main.inst.Show()` and `Hide()`. I leave the order of those two calls as it is.

Timing needs care because this page may well be opened from a paused game with `Time.timeScale` at zero. In that case `WaitForSeconds` would never complete, and the button would never be rechecked. So the loop yields `null` each frame and compares `Time.realtimeSinceStartup` with the next check time, refreshing and resetting the deadline to `IconCheckInterval` past the current time each time it passes. This also avoids depending on which Unity version provides a realtime wait instruction. The per-frame cost is one float comparison, and `HasReadyIcon()` runs once a second at most.

One edge case is `StartCoroutine` on an inactive object. Unity refuses it and logs an error. I expect `Show` activates the page before `DoShow` runs, but that still has to be checked, so the start is guarded by `gameObject.activeInHierarchy`. When the guard fails, the counter has still been bumped, and the `OnPlay` refresh keeps working. Only the periodic recheck is skipped for that showing.

If the page is hidden by some path other than Close or the back key, two things can happen. If that path deactivates the object, Unity ends the coroutine. If it does not, the loop keeps toggling a button that nobody sees, which is harmless, and the next `DoShow` replaces it. Likewise, the `OnPlay` handler now calls `RefreshExtension()` even while the page is hidden. Activating a child of a hidden page has no visible effect, and `DoShow` recomputes the state anyway, so there is no need to track whether the page is open.

I add `using System.Collections;` for `IEnumerator`. `Coroutine`, `Time` and `StartCoroutine` come from UnityEngine, which the file already imports. The page's public surface does not change: `Page_Setting.inst.Show()` from the main page works as before, and the sprite handling for the Sound and Shock toggles is untouched.

A test should pin several things. With readiness false at show time and then an `OnPlay` call, the Extension object should be active right after the callback. With readiness true at show time and then switched to false, the object should be inactive once a little more than a second of real time has passed, and this should hold with the time scale set to zero. After Close or the back key, further changes in readiness should not re-enable the button through the watch. Showing twice in a row should leave a single watch running.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 #region 自动生成
@@ -29,6 +30,12 @@
         }
     }
     #endregion
+    /// <summary>
+    /// Seconds of real time between checks of whether an icon ad is ready while the page is open.
+    /// </summary>
+    private const float IconCheckInterval = 1f;
+    // Bumped on every show and close so that only the latest watch keeps running.
+    private int _iconWatchId;
     protected override void DoInit()
     {
         base.DoInit();
@@ -57,6 +64,7 @@
 
         Close.OnClick = (go) =>
         {
+            StopIconWatch();
             Page_Main.inst.Show();
             Hide();
         };
@@ -67,13 +75,14 @@
             AlgorAdsMain.instance.CallIconClick(AlgorAdsMain.instance.ajo);
         };
 
-        // Each OnPlay stores the new icon's data and refreshes both labels with its title and
-        // call-to-action text.
+        // Each OnPlay stores the new icon's data, refreshes both labels with its title and
+        // call-to-action text, and shows or hides the Extension button to match.
         AlgorAdsMain.instance.iconAdC.OnPlay += (_ajo) =>
         {
 			AlgorAdsMain.instance.ajo = _ajo;
 			IconLabel.text = AlgorAdsMain.instance.GetIconTitle(AlgorAdsMain.instance.ajo);
             IconLabel2.text = AlgorAdsMain.instance.GetIconCTAText(AlgorAdsMain.instance.ajo);
+            RefreshExtension();
         };
         
     }
@@ -82,16 +91,56 @@
     {
         SetSprite(Sound.gameObject.GetComponent<UISprite>(), SingerMonoObject<SoundManager>.inst.IsOpenSe ? "on" : "off");
         SetSprite(Shock.gameObject.GetComponent<UISprite>(), SingerObject<ShakeManager>.inst.IsOpenShake ? "on" : "off");
-        // The Extension button is visible only while an icon ad is ready.
-        if (AlgorAdsMain.instance.HasReadyIcon())
+        // The Extension button is visible only while an icon ad is ready, and that is rechecked
+        // while the page stays open.
+        RefreshExtension();
+        StartIconWatch();
+
+    }
+
+    /// <summary>
+    /// Shows the Extension button only while an icon ad is ready.
+    /// </summary>
+    private void RefreshExtension()
+    {
+        Extension.gameObject.SetActive(AlgorAdsMain.instance.HasReadyIcon());
+    }
+
+    /// <summary>
+    /// Starts rechecking the icon ad while the page stays open. Any earlier watch ends.
+    /// </summary>
+    private void StartIconWatch()
+    {
+        _iconWatchId++;
+        if (gameObject.activeInHierarchy)
         {
-            Extension.gameObject.SetActive(true);
+            StartCoroutine(WatchIconAd(_iconWatchId));
         }
-        else
+    }
+
+    /// <summary>
+    /// Ends the running watch, if any.
+    /// </summary>
+    private void StopIconWatch()
+    {
+        _iconWatchId++;
+    }
+
+    /// <summary>
+    /// Uses real time, so the check keeps running while the game is paused.
+    /// </summary>
+    private IEnumerator WatchIconAd(int watchId)
+    {
+        float nextCheck = Time.realtimeSinceStartup + IconCheckInterval;
+        while (watchId == _iconWatchId)
         {
-            Extension.gameObject.SetActive(false);
+            if (Time.realtimeSinceStartup >= nextCheck)
+            {
+                RefreshExtension();
+                nextCheck = Time.realtimeSinceStartup + IconCheckInterval;
+            }
+            yield return null;
         }
-
     }
 
 	protected override void ReLoad()
@@ -104,6 +153,7 @@
     /// </summary>
     public override void DoPauseKey()
     {
+        StopIconWatch();
         Page_Main.inst.Show();
         Hide();
     }
